While the game data step waits for its asset bundles, the status text shows the card loading message and never changes. On a slow connection the player cannot tell whether loading is moving or stuck. The message should also show how many of the requested bundles have finished, for example "(3/10)", and update after each successful load. The bundle count must always match the number of bundles requested.

Once the bundle manager is ready, `AssetBundleManagerInitializedHandler` shows `INFO_MSG_LOADING_CARD` one time. It sets `_bundlesCountToLoad` to a literal 10 and then makes ten separate `LoadAssetBundle` calls. `AssetBundleLoaded` decrements the counter on each success and runs the setup when it reaches 0. Nothing tells the player how far the loading has got. Keeping the count correct also depends on a comment that says the literal must match the number of calls. To show "n of total" I need a reliable total, so both problems come from the same missing piece: a single definition of which bundles this step loads.

I will move the ten bundles, in their current order, into a static readonly `BundlesToLoad` array. The handler will set the counter to `BundlesToLoad.Length` and request each bundle in a loop, so the count cannot drift from the requests. A small `ReportBundleProgress` helper will compute loaded = `BundlesToLoad.Length - _bundlesCountToLoad` and call `StepMessage` with the existing localized string followed by "(loaded/total)". I could instead add a new string ID with placeholders. That would need new entries in the string table, though, and appending the numbers keeps the current translation unchanged. I also considered a separate "loaded" counter. It would only duplicate state the existing countdown already holds.

The handler will call the helper once before any request, so the first text shows "(0/10)". `AssetBundleLoaded` will call it after each successful decrement. The decrement and the zero test become two statements so the progress is reported before the completion check. The setup itself and `NotifyStepComplete` do not change.

The counter is still set before the first request. So if a callback completes at once, inside the loop, it still reports from the full total, and the comment that says so now refers to the list length instead of 10. A failed load does not decrement the counter or update the progress text. It still reports failure through `NotifyStepFailure` as before, and the last shown count stays on screen. The comments on the field and on `AssetBundleLoaded` have to be updated, because the old wording about the literal and the "prefix decrement" would no longer be true.

Examples. Today, with three bundles loaded, the text is the plain card loading message. After the change it reads "<message> (3/10)". On the tenth success the text becomes "<message> (10/10)", and the same call then runs `GraphicCard.LoadRarityIcons` and the rest of the setup. A test should check three things: the initial text ends in "(0/10)", each success raises the count by one, and a failure leaves both the count and the text unchanged.

@@ -18,8 +18,24 @@
     public class DataLoader : GameFlowStep
     {
         /// <summary>
-        /// Number of outstanding bundle loads. It must equal the number of LoadAssetBundle calls
-        /// below.
+        /// Bundles requested once the bundle manager is ready, in request order.
+        /// </summary>
+        static readonly EAssetBundle[] BundlesToLoad =
+        {
+            EAssetBundle.genspritesheet01,
+            EAssetBundle.genspritesheet02,
+            EAssetBundle.genspritesheet03,
+            EAssetBundle.genspritesheet04,
+            EAssetBundle.genspritesheet05,
+            EAssetBundle.genspritesheet06,
+            EAssetBundle.cards,
+            EAssetBundle.player,
+            EAssetBundle.characterscommon,
+            EAssetBundle.loading,
+        };
+
+        /// <summary>
+        /// Number of outstanding bundle loads. It starts at the length of BundlesToLoad.
         /// </summary>
         int _bundlesCountToLoad;
 
@@ -63,20 +79,14 @@
             // On a manifest error, no bundle is requested and the step reports failure.
             if (!args.Error)
             {
-                StepMessage(Strings.Get(StringID.INFO_MSG_LOADING_CARD));
                 // Set before any request is made, so a callback that completes at once still
-                // counts down from 10.
-                _bundlesCountToLoad = 10;
-                AssetBundleManager.LoadAssetBundle(EAssetBundle.genspritesheet01, AssetBundleLoaded);
-                AssetBundleManager.LoadAssetBundle(EAssetBundle.genspritesheet02, AssetBundleLoaded);
-                AssetBundleManager.LoadAssetBundle(EAssetBundle.genspritesheet03, AssetBundleLoaded);
-                AssetBundleManager.LoadAssetBundle(EAssetBundle.genspritesheet04, AssetBundleLoaded);
-                AssetBundleManager.LoadAssetBundle(EAssetBundle.genspritesheet05, AssetBundleLoaded);
-                AssetBundleManager.LoadAssetBundle(EAssetBundle.genspritesheet06, AssetBundleLoaded);
-                AssetBundleManager.LoadAssetBundle(EAssetBundle.cards, AssetBundleLoaded);
-                AssetBundleManager.LoadAssetBundle(EAssetBundle.player, AssetBundleLoaded);
-                AssetBundleManager.LoadAssetBundle(EAssetBundle.characterscommon, AssetBundleLoaded);
-                AssetBundleManager.LoadAssetBundle(EAssetBundle.loading, AssetBundleLoaded);
+                // counts down from the full list length.
+                _bundlesCountToLoad = BundlesToLoad.Length;
+                ReportBundleProgress();
+                foreach (var bundle in BundlesToLoad)
+                {
+                    AssetBundleManager.LoadAssetBundle(bundle, AssetBundleLoaded);
+                }
             }
             else
             {
@@ -86,15 +96,27 @@
         }
 
         /// <summary>
-        /// Each successful load decrements the counter. A failed load does not decrement it, so
-        /// completion cannot fire, and each failing bundle reports failure separately.
+        /// Shows the card loading message followed by the number of bundles loaded so far.
+        /// </summary>
+        void ReportBundleProgress()
+        {
+            int loaded = BundlesToLoad.Length - _bundlesCountToLoad;
+            StepMessage(string.Format("{0} ({1}/{2})", Strings.Get(StringID.INFO_MSG_LOADING_CARD), loaded, BundlesToLoad.Length));
+        }
+
+        /// <summary>
+        /// Each successful load decrements the counter and updates the progress message. A failed
+        /// load does not decrement it, so completion cannot fire, and each failing bundle reports
+        /// failure separately.
         /// </summary>
         void AssetBundleLoaded(LoadAssetBundleCallbackArgs args)
         {
             if (!args.Error) {
-                // Prefix decrement: after nine successes the counter is 1, and the tenth success
-                // makes it 0. Only that single call runs the setup below.
-                if(--_bundlesCountToLoad == 0) {
+                // The counter is decremented before the check, so only the last success makes it 0
+                // and runs the setup below.
+                --_bundlesCountToLoad;
+                ReportBundleProgress();
+                if(_bundlesCountToLoad == 0) {
                     // Usando los bundles cargados, iniciamos las texturas que necesitamos para la visualizacion de las cartas
                     GraphicCard.LoadRarityIcons();
                     GraphicCard2d.LoadMaterials();
